The level-finish script hard-codes how many unlocked levels each chapter and each mode needs before the next one opens. The rules sit in two near-identical switch blocks with magic numbers, so retuning a threshold or adding a fifth chapter or mode means editing code. Worse, PlayerPrefs is saved right after the reward is paid but before the level, chapter and mode unlocks are written, so on mobile a killed app can keep the money and lose the progress. Thresholds should be adjustable per scene with today's values as defaults, and every progress write should be saved together.

Today OnTriggerEnter does everything inline. Once the Finish tag matches and neither LevelDone nor gameOver.GameIsOver is set, it bumps TimesPlayed, sets LevelDone, adds MissionReward (default 200) to MoneyCount, schedules ShowAds and calls PlayerPrefs.Save. Only after that does it pick the panel, raise NoOfLevelsUnlocked for the chapter when levelNo equals noOfLevelsUnlocked, and run two switch statements that write ChapterSelection and ModeSelection keys.

The two switches are the awkward part. Each case is the same three lines with a different number. For chapters, cases 1 and 2 compare against 10 and cases 3 and 4 against 5. For modes, cases 1 to 3 compare against 10 and case 4 against 5. Anything outside 1 to 4 falls through and writes nothing. So progression is a small table that has been written out as code. Balancing the game, or adding a chapter, means duplicating another case block and rebuilding.

The second problem is ordering. PlayerPrefs.Save sits between the reward write and the unlock writes. Those unlock writes are NoOfLevelsUnlocked plus the chapter number, ChapterSelection and ModeSelection. Unity also saves on a clean quit, but a mobile app that is swiped away or killed in the background does not always get one. In that case the money is on disk and the unlocks are not. The unlock writes are the ones a player would miss, so they have to be inside the explicit save, not after it.

I plan to move the progress bookkeeping out of the trigger into its own method. That method pays the reward, runs the next-level unlock, runs the chapter and mode unlocks, and then calls PlayerPrefs.Save once at the end. The trigger keeps its guard, the TimesPlayed increment, LevelDone, the ShowAds invoke and the panel choice. Those are about presentation, not about saved state. Their order relative to one another does not change. The reward is still written before the ShowAds invoke is scheduled, and the panel logic and the `TimesPlayed%3==0` rule for RateUsPanel are untouched.

For the thresholds, I will add two public int arrays. One is for chapters and one is for modes, each indexed by the 1-based number minus one. The initializers are exactly today's values: {10,10,5,5} for chapters and {10,10,10,5} for modes. A single helper then takes the array, the current number, the PlayerPrefs key that number came from, and the key prefix. It writes the unlock when noOfLevelsUnlocked reaches the threshold. That helper replaces all eight case blocks with two calls.

I considered a simpler option: keep the switches and merge the repeated cases with fall-through labels. That makes the code shorter, but the numbers stay compiled in and a new chapter still needs a code change. A dictionary or a ScriptableObject would be heavier than the need, and plain arrays already show up in the Inspector. A pair of serialized arrays is the smallest thing that turns the table into data.

The unlock keys must not change, because VehicleSelection reads them. The current code builds the key from the stored ChapterNo and ModeNo read again at trigger time, not from the cached fields. The switch itself, though, is on the cached chapterNo and ModeNo. I keep that split on purpose. The helper chooses the threshold by the cached number and builds the key from `PlayerPrefs.GetInt(numberKey,1)+1`. The keys written stay byte for byte what they are now, even in the odd case where ChapterNo changes during a level. The mode check also keeps comparing against the chapter's noOfLevelsUnlocked, as the existing ModeNo switch does. That may look surprising, but it is current behaviour and saved data depends on it.

On edge cases: a chapter or mode number below 1 or above the array length writes nothing, which matches the missing default in both switches. An entry of 0 or less also writes nothing. That gives a designer a way to switch off an unlock for one slot, and it avoids a zero threshold unlocking on every finish. An empty array disables that kind of unlock entirely. I will not add a null check. Unity serializes arrays as non-null, and the initializers cover components created in code.

That last point matters for callers. The scene setup code adds the component with AddComponent<finishScript>(), and a component created that way gets its field initializers, so it behaves exactly as today. Scene instances that were serialized before the fields existed should also pick up the initializer values, since Unity keeps the constructed value when no serialized data exists for a field. That is probably true for every existing level, but a quick look at one scene in the Inspector would confirm it. The static LevelDone and TimesPlayed keep their names and meaning, and the tests and other scripts that set or read them are unaffected.

Here is an example with chapter 3, mode 1, levelNo 4 and 4 levels unlocked. Today, after the reward and the save, noOfLevelsUnlocked becomes 5 and NoOfLevelsUnlocked3 is set to 5. Case 3 sees 5>=5 and writes ChapterSelection4. Mode case 1 sees 5<10 and writes nothing. Neither of those two writes is covered by the explicit save. With the change, the chapter threshold is ChapterUnlockThresholds[2] = 5, so ChapterSelection4 is written. The mode threshold is ModeUnlockThresholds[0] = 10, so no mode key is written. The single save then follows, and all three values are on disk together.

A second example is chapter 1, mode 1, levelNo 9 with 9 unlocked. The old comment already walks through it. The count becomes 10, and both defaults of 10 are met, so ChapterSelection2 and ModeSelection2 are written in both versions. The only difference is that the new version saves them explicitly. A replay of level 3 in the same state leaves the count at 10. Both versions rewrite the same unlock keys with 1, which is harmless, and both pay the reward again.

The comments need updating. The file header currently says the script shows a panel before it raises the count and writes the keys. It should now say that thresholds are set on the component and that everything is saved together. The comment that explained the 10 and 5 rules moves with the logic and now points at the arrays. The worked example comment for levelNo 9 stays true under the defaults, so it moves unchanged.

A test for this should check the persistence order. After a Finish trigger, it should assert that NoOfLevelsUnlocked for the chapter and the ChapterSelection key are present right after the trigger. It should also check that each default threshold reproduces the old case behaviour for chapters and modes 1 to 4, and that numbers 0 and 5 write nothing. Finally, it should set a custom array on the component and confirm that a lowered threshold unlocks earlier and a non-positive entry never unlocks.

@@ -1,7 +1,8 @@
 /*
  * Ends a level when the player touches an object tagged Finish. It pays the mission reward into
- * MoneyCount, shows a panel, raises the unlocked level count for the chapter and writes the
- * chapter and mode unlock keys that VehicleSelection reads. Each trigger checks the other script's
+ * MoneyCount, raises the unlocked level count for the chapter, writes the chapter and mode unlock
+ * keys that VehicleSelection reads once the thresholds set on the component are met, saves all of
+ * that at once and shows a panel. Each trigger checks the other script's
  * static flag, LevelDone or gameOver.GameIsOver, so a win and a loss cannot both fire.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
 	/// Static, so the count carries across scene loads.
 	/// </summary>
 	public static int TimesPlayed;
+
+	/// <summary>
+	/// Unlocked levels a chapter needs before the next chapter opens, indexed by chapter number
+	/// minus one. A chapter past the end of the array, or with a value of 0 or less, opens nothing.
+	/// </summary>
+	public int[] ChapterUnlockThresholds = {10,10,5,5};
+
+	/// <summary>
+	/// Unlocked levels of the current chapter needed before the next mode opens, indexed by mode
+	/// number minus one, with the same rules as ChapterUnlockThresholds.
+	/// </summary>
+	public int[] ModeUnlockThresholds = {10,10,10,5};
 
 
 	private int levelNo;
@@ -46,10 +59,9 @@
 			
 			TimesPlayed++;
 			LevelDone=true;
-			PlayerPrefs.SetInt("MoneyCount",PlayerPrefs.GetInt("MoneyCount",0)+PlayerPrefs.GetInt("MissionReward",200));
+			RecordProgress();
 			Invoke("ShowAds",1f);
 
-			PlayerPrefs.Save();
 			// Every third completion (3, 6, 9) shows the rate-us panel in place of LevelCompleted.
 			if(TimesPlayed%3==0 && TimesPlayed>1)
 			{
@@ -64,80 +76,40 @@
 					
 
 
-			// Only finishing the highest unlocked level unlocks the next one, so replays of
-			// earlier levels change nothing. For example, levelNo 9 with 9 unlocked raises the
-			// count to 10; in chapter 1 and mode 1 that writes ChapterSelection2 and
-			// ModeSelection2.
-			if(levelNo==noOfLevelsUnlocked){
-
-				noOfLevelsUnlocked=noOfLevelsUnlocked+1;
-				PlayerPrefs.SetInt("NoOfLevelsUnlocked"+chapterNo,noOfLevelsUnlocked);
-			}
-
-
-
-			// Chapters 1 and 2 need 10 unlocked levels and chapters 3 and 4 need 5. The key
-			// written is the stored ChapterNo plus one.
-			switch(chapterNo)
-			{
-			case 1:
-				if(noOfLevelsUnlocked>=10){
-					PlayerPrefs.SetInt("ChapterSelection"+(PlayerPrefs.GetInt("ChapterNo",1)+1),1);
-			}
-				break;
-
-			case 2:
-				if(noOfLevelsUnlocked>=10){
-					PlayerPrefs.SetInt("ChapterSelection"+(PlayerPrefs.GetInt("ChapterNo",1)+1),1);
-				}
-				break;
-		
-			case 3:
-				if(noOfLevelsUnlocked>=5){
-					PlayerPrefs.SetInt("ChapterSelection"+(PlayerPrefs.GetInt("ChapterNo",1)+1),1);
-				}
-				break;
-
-			case 4:
-				if(noOfLevelsUnlocked>=5){
-					PlayerPrefs.SetInt("ChapterSelection"+(PlayerPrefs.GetInt("ChapterNo",1)+1),1);
-				}
-				break;
-			}
-
-			switch(ModeNo)
-			{
-			case 1:
-				if(noOfLevelsUnlocked>=10){
-					PlayerPrefs.SetInt("ModeSelection"+(PlayerPrefs.GetInt("ModeNo",1)+1),1);
-				}
-				break;
-			
-			case 2:
-				if(noOfLevelsUnlocked>=10){
-					PlayerPrefs.SetInt("ModeSelection"+(PlayerPrefs.GetInt("ModeNo",1)+1),1);
-				}
-				break;
-			
-			case 3:
-				if(noOfLevelsUnlocked>=10){
-					PlayerPrefs.SetInt("ModeSelection"+(PlayerPrefs.GetInt("ModeNo",1)+1),1);
-				}
-				break;
-
-			case 4:
-				if(noOfLevelsUnlocked>=5){
-					PlayerPrefs.SetInt("ModeSelection"+(PlayerPrefs.GetInt("ModeNo",1)+1),1);
-				}
-				break;
-			
-			}
 
 
 			
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// Pays the mission reward, unlocks the next level, opens the next chapter and mode when their
+	/// thresholds are met and then saves PlayerPrefs once, so the reward is never stored without
+	/// the unlocks that belong to it.
+	/// </summary>
+	void RecordProgress()
+	{
+		PlayerPrefs.SetInt("MoneyCount",PlayerPrefs.GetInt("MoneyCount",0)+PlayerPrefs.GetInt("MissionReward",200));
+
+		// Only finishing the highest unlocked level unlocks the next one, so replays of
+		// earlier levels change nothing. For example, levelNo 9 with 9 unlocked raises the
+		// count to 10; in chapter 1 and mode 1 that writes ChapterSelection2 and
+		// ModeSelection2.
+		if(levelNo==noOfLevelsUnlocked){
+
+			noOfLevelsUnlocked=noOfLevelsUnlocked+1;
+			PlayerPrefs.SetInt("NoOfLevelsUnlocked"+chapterNo,noOfLevelsUnlocked);
+		}
+
+		// The thresholds come from ChapterUnlockThresholds and ModeUnlockThresholds; both are
+		// compared with the chapter's unlocked level count. The key written is the stored
+		// ChapterNo or ModeNo plus one.
+		UnlockNext(ChapterUnlockThresholds, chapterNo, "ChapterNo", "ChapterSelection");
+		UnlockNext(ModeUnlockThresholds, ModeNo, "ModeNo", "ModeSelection");
+
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -181,4 +153,21 @@
 		AudioListener.volume = 0;
 	}
 
+	/// <summary>
+	/// Writes prefix plus the stored value of numberKey plus one as 1 once noOfLevelsUnlocked
+	/// reaches the threshold for number. A number outside the array, or a threshold of 0 or
+	/// less, writes nothing.
+	/// </summary>
+	void UnlockNext(int[] thresholds, int number, string numberKey, string prefix)
+	{
+		if (number < 1 || number > thresholds.Length) {
+			return;
+		}
+
+		int threshold = thresholds[number-1];
+		if (threshold > 0 && noOfLevelsUnlocked >= threshold) {
+			PlayerPrefs.SetInt(prefix+(PlayerPrefs.GetInt(numberKey,1)+1),1);
+		}
+	}
+
 }
